The sound and music settings only count at the moment something is started. If a player switches sounds off while one is playing, it stays audible, and a looping one goes on for as long as it runs. Music that is playing also carries on unless the caller stops it, and a track requested while music is off never starts once music is back on.

Both settings should apply at once to what is already playing. Loops should be heard again when sounds return, and the last requested track should start when music returns, unless it was stopped with StopBG.

The settings live in Profile, and this class reads them as a gate at the start of a request. PlayBG shows the pattern: it looks at Profile.musicEnable, returns if it is off, and otherwise goes on to start the track. The sound calls probably have the same gate on Profile.soundEnable. After a source has started, nothing here looks at the settings again, because the class has an Awake but no per-frame method. So the settings decide what may begin and have no say over what is already running.

For a short click this hardly matters. For a loop it does: PlayOn sets source.loop from its argument and calls source.Play(), and from then on the source runs until someone stops it. Music is a little better off, since StopBG exists and the settings menu calls it. But that leaves the rule to each caller, and sounds have no matching public call that I know of.

The music gate has a second fault. When PlayBG is called with music off it returns without keeping the name, so the request is lost. If a scene asks for its track once as it opens and the player switches music on a minute later, this class cannot know which track belongs there.

I want the manager itself to notice the change. One option is a public method for the settings menu to call, but then the rule again holds only where somebody remembers it, and it needs work outside this class. Reading the two flags in Update and comparing them with the last seen values keeps it all here. The cost is two reads and two comparisons per frame, with real work only on a change. I assume the Profile flags are cheap to read; that is worth a check, because they probably sit on top of saved preferences.

For sounds I prefer muting to stopping. Play returns its AudioSource, so a caller may be holding a loop and expect to stop it later. If I stopped that source, the loop would not come back when sounds are switched on again, and the idle source could probably be given to another sound while the first caller still holds it. A muted source keeps running, keeps its owner, and becomes audible again at its current position. One-shots simply run out in silence. Both collections need this, the sources list and the channels dictionary, or a sound on a channel would escape the setting.

Muting brings one obligation. A one-shot may end while muted, and its source is then reused after sounds come back. Update clears the mute on every source, but a click handler can switch sounds on and play a button sound after this frame's Update has run, which would clip the start of that sound. So PlayOn clears mute before it calls Play. The side effect is that a mute set by a caller on a returned source is lost when the source is reused or the setting flips, which seems right for a shared source.

For music I stop and start again instead of muting. Running a silent track for a player who has music off would mean loading and decoding it for nothing, and PlayBG avoids that today. Instead PlayBG records the name in bgName before its gate, and StopBG clears it. When the flag goes off, the source stops but bgName stays; when it comes on, PlayBG runs with the stored name. The track therefore starts from the beginning, as with any PlayBG call.

The existing settings flow must not start the track twice. If the menu sets the flag and calls PlayBG itself, the next Update still sees the flag change, so the restart is skipped when bgSource is already playing. If the menu calls StopBG when switching off, bgName is null and switching on does nothing by itself, exactly as now. Both remembered flags begin as true, so a player who starts with a setting off gets one harmless pass on the first Update, with the null check covering a bgSource that does not exist yet.

Take a looping sound with soundEnable going from true to false. Under the present lines its mute stays false and it is still heard. With the change, the next Update finds soundOn true against false, and MuteSounds(true) silences it; when the flag returns, mute is false again and the loop is heard. Now take PlayBG("Bg/fight") with musicEnable false. Today it returns, and switching music on gives silence. With the change bgName holds "Bg/fight", and the next Update after the switch starts it.

A test should pin down a loop on a pooled source and a sound on a channel across an off and on switch, checking that both keep playing while muted. For music it should cover a track requested while off, a StopBG made while off that leaves silence after switching on, and a PlayBG in the same frame as the switch that is not restarted by the following Update.

@@ -13,6 +13,11 @@
 	private AudioSource bgSource;
 	private List<AudioSource> sources = new List<AudioSource>();
 	private Dictionary<int, AudioSource> channels = new Dictionary<int, AudioSource>();
+	// The music last asked for, null after StopBG.
+	private string bgName;
+	// The settings as last seen by Update.
+	private bool soundOn = true;
+	private bool musicOn = true;
 
 	void Awake()
 	{
@@ -25,6 +30,21 @@
 		else
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	void Update()
+	{
+		// The settings can change at any time: what is already playing follows them.
+		if (soundOn != Profile.soundEnable)
+		{
+			soundOn = !soundOn;
+			MuteSounds(!soundOn);
+		}
+		if (musicOn != Profile.musicEnable)
+		{
+			musicOn = !musicOn;
+			SwitchMusic(musicOn);
 		}
 	}
 
@@ -105,8 +125,12 @@
 		Play(name);
 	}
 
+	/// <summary>
+	/// Music asked for while it is off starts when it is turned on, unless StopBG comes first.
+	/// </summary>
 	public void PlayBG(string name)
 	{
+		bgName = name;
 		if (!Profile.musicEnable)
 		{
 			return;
@@ -121,9 +145,37 @@
 
 	public void StopBG()
 	{
+		bgName = null;
 		if (bgSource != null)
 		{
 			bgSource.Stop();
+		}
+	}
+
+	// Muted, not stopped: a loop is heard again when sounds are turned back on.
+	private void MuteSounds(bool mute)
+	{
+		foreach (AudioSource s in sources)
+		{
+			s.mute = mute;
+		}
+		foreach (AudioSource s in channels.Values)
+		{
+			s.mute = mute;
+		}
+	}
+
+	private void SwitchMusic(bool on)
+	{
+		bool playing = bgSource != null && bgSource.isPlaying;
+		if (!on && playing)
+		{
+			bgSource.Stop();
+		}
+		// Whoever turned the music on may have started it already.
+		if (on && !playing && bgName != null)
+		{
+			PlayBG(bgName);
 		}
 	}
 
@@ -146,6 +198,8 @@
 		source.volume = volume;
 		source.pitch = pitch;
 		source.loop = loop;
+		// It may still be muted from the time sounds were off.
+		source.mute = false;
 		source.Play();
 		return source;
 	}
